The itemized deductions report prints only the first year's rate and fixed amount for each deduction type, while every detail row uses that year's own settings. The footnote says amounts "may vary" at "various ages" but never says which ones or when, so a reader cannot tell where the heading stops applying.

When settings change during the projection, the footnote should also name each affected deduction type, say whether its rate or its amount changes, and give the age or ages of the first change. Fixed-amount differences under one dollar don't count. If nothing changes, today's footnote text stays exactly as it is.

The heading and the detail band of this report answer different questions. The heading shows the year-0 percentage rate and fixed amount for six deduction types, and the detail band has one computed row per projection year. A plan where charitable giving goes from 2 percent to 5 percent at age 70 therefore prints a 2 in the heading, and from that row on the dollar figures no longer follow from it.

The only hint the reader gets is the footnote, and it is a constant. BeforePrint assigns FOOTNOTE to lblFootnote whatever the plan contains, so a projection with no changes and one with five changes print the same sentence. The sentence is also vague: it says amounts may vary based on data about changing amounts at various ages, and leaves the reader to work out which column moved and at what age. The data that answers this is already at hand when the report prints.

I want the footnote to keep its sentence and gain a second one only when there is something to say. Keeping the sentence untouched when nothing changes matters to me, because those plans should print exactly as they do now. It is also still correct in that case, since the percentage-based dollars move with income even when the rate is constant.

The second sentence lists each affected type with what changed and when. The heading shows two figures per type, a rate and an amount, and either can change without the other, so saying only "charitable contributions change at 70" would leave the reader guessing which figure went stale. I track the first changed year separately for each and print both inside one pair of parentheses, which keeps the list to six entries at most.

The obvious alternative is to derive the changes from the rows once they are built. I don't like it, because a row holds the rate already multiplied into dollars, so a change in income looks the same as a change in rate. Dividing back by gross income would bring in rounding noise and a division by zero for a year without income. Asking DeductionForYear for the settings themselves is direct and gives a clean comparison.

Another option is to record changes inside the row-building loop, which would save a second pass over the years. That would spread footnote bookkeeping across six blocks whose only job is arithmetic. The extra pass costs six lookups per projection year, and I expect that to be negligible for a report, though it assumes DeductionForYear is a cheap lookup, which it probably is.

The baseline for each comparison is year 0, because that is the year the heading displays. Comparing with the previous year instead would give the same first change for a step, but would miss a slow drift in the amount that never moves by a dollar in a single year. Against year 0, the drift is reported in the year when it has become visible.

For the rate an exact comparison is right, since it is a setting and any difference is a real one. For the fixed amount I compare HardAmountTodaysDollars, the figure the rows use according to the comment on PopulateHeader, and not GetHardAmountComponent. A value in today's dollars has probably been through an inflation factor and back, so I ignore differences smaller than one dollar. Otherwise a fraction of a cent could produce a false entry in the second year.

Ages need some care with couples. BeforePrint hides the second age column when there is no second individual, so a single person should read "age 70" and a couple should read something like "ages 70/68", in the same order as the columns. The ages are each person's starting age plus the year offset, so the footnote can be matched to a row by eye.

Take a single person aged 60 whose charitable rate is 0.02 for years 0 to 9 and 0.05 from year 10, with everything else constant. Today lblFootnote receives only the sentence ending "at various ages." With the new behaviour the same sentence is followed by "Heading figures first change as follows: charitable contributions (rate at age 70)."

Take a couple aged 60 and 58 whose medical amount is 500 at first and 1,500 from year 5. Today the text is again the plain constant. Under the new lines it continues with "medical expenses (amount at ages 65/63)". If the amount had gone from 500 to 500.40 instead, the 0.40 difference stays below the threshold and the plain sentence prints alone.

Short projections work without special handling. The scan starts at year 1, so a projection of one year, or of none, never enters the loop and yields the unchanged constant. A setting that changes and later returns to its first value is still reported at its first change, which is why the text says "first change" and not that the new value holds to the end.

Failure behaviour needs a thought because every step in BeforePrint shares one try block, and the footnote is assigned before the rows are bound. If a later year's lookup threw, the footnote would now be the step that stops, and the footnote would be left unset. The rows probably make the same lookup for the same year, so the data source would not have been bound in that case anyway. I note this in the method's comment and keep the order of the steps. The report map creates this class by its name under the key itemizeddednoinfl, and neither that name nor the constructor is affected.

A test should pin the exact constant when nothing changes, a rate-only change, an amount-only change, both on one type at different ages, a difference just under and exactly at one dollar, and the single and couple wording. A one-year projection belongs there too. One thing needs a look in the designer: with several types changing the text becomes a few lines long, so lblFootnote has to be able to wrap and grow. That is probably its default behaviour, but it should be checked on a printed page.

@@ -4,7 +4,9 @@
  * computed row per projection year. Each row turns every percentage rate into dollars against that
  * year's gross income, or against the residence's starting market value for property tax, then
  * adds each type's fixed amount in today's dollars and sums all twelve parts into a total. The
- * BeforePrint handler runs these steps in order and logs any exception instead of rethrowing it.
+ * footnote names the deduction types whose rate or fixed amount later departs from the year-0
+ * figures in the header, with the age at which that first happens. The BeforePrint handler runs
+ * these steps in order and logs any exception instead of rethrowing it.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,22 @@
     public partial class rA15_EM_ItemizedDeductions : EasyMoneyMasterPage
     {
         /// <summary>
-        /// Assigned to lblFootnote on every BeforePrint, so the footnote text is set here and not
-        /// in the designer.
+        /// Opening sentence of lblFootnote on every BeforePrint, so the footnote text is set here
+        /// and not in the designer. It is the whole footnote when no setting changes.
         /// </summary>
         const string FOOTNOTE = "* Amounts shown may vary from year to year based on data provided about changing amounts at various ages.";
+
+        /// <summary>
+        /// Appended to FOOTNOTE when at least one rate or fixed amount changes during the
+        /// projection; {0} is the list of affected deduction types.
+        /// </summary>
+        const string FOOTNOTE_CHANGES = " Heading figures first change as follows: {0}.";
+
+        /// <summary>
+        /// Smallest difference in dollars that counts as a changed fixed amount. Anything below it
+        /// is treated as rounding from the conversion to today's dollars.
+        /// </summary>
+        const double MIN_AMOUNT_CHANGE = 1d;
 
         /// <summary>
         /// Container disposed in Dispose; the band and label fields below are the report's layout
@@ -105,7 +119,8 @@
         /// <summary>
         /// Per-print population: ages header, second-age visibility, header rates, footnote, then
         /// data binding and band sizing. All of these steps share one try block, so an exception
-        /// stops the remaining steps, including the DataSource assignment.
+        /// stops the remaining steps, including the DataSource assignment. The footnote looks up
+        /// the deductions of every projection year, so a failing lookup can already stop there.
         /// </summary>
         private void rA15_EM_ItemizedDeductions_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -116,7 +131,7 @@
                 // rows then carry 0 for that age.
                 lblDetailIndiv2Age.Visible = EzResults.Indiv2Exists;
                 PopulateHeader();
-                lblFootnote.Text = FOOTNOTE;
+                lblFootnote.Text = BuildFootnote();
 
                 var items = GetItemizedDeductionRows();
                 this.DataSource = items;
@@ -135,7 +150,8 @@
         /// <summary>
         /// Shows year-0 settings for each deduction type. Rates are multiplied by 100 for display,
         /// so a stored 0.02 appears as 2. Amounts come from GetHardAmountComponent, whereas the
-        /// detail rows use HardAmountTodaysDollars.
+        /// detail rows use HardAmountTodaysDollars. Later changes to these settings are not shown
+        /// here; BuildFootnote names them.
         /// </summary>
         private void PopulateHeader()
         {
@@ -165,6 +181,36 @@
             d = EzResults.Taxes.DeductionForYear(DataModels.UtilityClasses.ReferenceData.ItemizedDeductionTypeCode.OtherDeductableInterest, 0);
             lblHeaderOtherDedPct.ValueAsDouble = (double)d.GetPercentValue() * 100d;
             lblHeaderOtherDedAmt.ValueAsDouble = (double)d.GetHardAmountComponent();
+        }
+
+        /// <summary>
+        /// Returns FOOTNOTE alone when every rate and fixed amount keeps its year-0 value, and
+        /// otherwise adds the affected deduction types in the order PopulateHeader fills them, e.g.
+        /// "charitable contributions (rate at age 70); medical expenses (amount at age 65)".
+        /// </summary>
+        private string BuildFootnote()
+        {
+            var changes = new List<string>();
+
+            AddSettingChanges(changes, "charitable contributions",
+                DataModels.UtilityClasses.ReferenceData.ItemizedDeductionTypeCode.CharitableContributions);
+            AddSettingChanges(changes, "medical expenses",
+                DataModels.UtilityClasses.ReferenceData.ItemizedDeductionTypeCode.MedicalExpenses);
+            AddSettingChanges(changes, "property tax",
+                DataModels.UtilityClasses.ReferenceData.ItemizedDeductionTypeCode.PropertyTax);
+            AddSettingChanges(changes, "other taxes",
+                DataModels.UtilityClasses.ReferenceData.ItemizedDeductionTypeCode.OtherNonPropertyOrStateTax);
+            AddSettingChanges(changes, "miscellaneous",
+                DataModels.UtilityClasses.ReferenceData.ItemizedDeductionTypeCode.Miscellaneous);
+            AddSettingChanges(changes, "other deductible interest",
+                DataModels.UtilityClasses.ReferenceData.ItemizedDeductionTypeCode.OtherDeductableInterest);
+
+            if (changes.Count == 0)
+            {
+                return FOOTNOTE;
+            }
+
+            return FOOTNOTE + string.Format(FOOTNOTE_CHANGES, string.Join("; ", changes));
         }
 
         /// <summary>
@@ -232,6 +278,70 @@
         }
 
         /// <summary>
+        /// Adds one entry to changes when the given deduction type's rate or fixed amount differs
+        /// from year 0 in any later projection year. Only the first change of each is reported,
+        /// even when the setting changes again or returns to its year-0 value.
+        /// </summary>
+        private void AddSettingChanges(
+            List<string> changes,
+            string typeName,
+            DataModels.UtilityClasses.ReferenceData.ItemizedDeductionTypeCode typeCode)
+        {
+            var d = EzResults.Taxes.DeductionForYear(typeCode, 0);
+            var startRate = d.GetPercentValue();
+            double startAmount = (double)d.HardAmountTodaysDollars;
+
+            // Year 0 is the baseline, so 0 stands for "no change found".
+            int rateYear = 0;
+            int amountYear = 0;
+
+            for (int year = 1; year < EzResults.ProjectionYearCount; year++)
+            {
+                d = EzResults.Taxes.DeductionForYear(typeCode, year);
+
+                if (rateYear == 0 && d.GetPercentValue() != startRate)
+                {
+                    rateYear = year;
+                }
+
+                if (amountYear == 0 &&
+                    System.Math.Abs((double)d.HardAmountTodaysDollars - startAmount) >= MIN_AMOUNT_CHANGE)
+                {
+                    amountYear = year;
+                }
+            }
+
+            var parts = new List<string>();
+            if (rateYear > 0)
+            {
+                parts.Add("rate at " + DescribeAges(rateYear));
+            }
+            if (amountYear > 0)
+            {
+                parts.Add("amount at " + DescribeAges(amountYear));
+            }
+
+            if (parts.Count > 0)
+            {
+                changes.Add(typeName + " (" + string.Join(", ", parts) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Ages in the given projection year, in the order of the detail columns: "age 70" for one
+        /// individual, "ages 70/68" for two.
+        /// </summary>
+        private string DescribeAges(int year)
+        {
+            if (EzResults.Indiv2Exists)
+            {
+                return string.Format("ages {0}/{1}", EzResults.Indiv1Age + year, EzResults.Indiv2Age + year);
+            }
+
+            return string.Format("age {0}", EzResults.Indiv1Age + year);
+        }
+
+        /// <summary>
         /// Disposes the designer container only on an explicit dispose with a container present;
         /// the base class is disposed in every case.
         /// </summary>
